The dome report's design-pressure code says the same things several times. The two pressure calculations differ only in which internal coefficient they subtract, and each works out the same expression three times. The design-pressure list needs eight separate calls before it can build two row literals that share nearly every line. The external-coefficient list repeats its row literal. The angle labels are typed twice in each builder. A fix to the minimum-pressure rule or to a row's layout has to be made in several places that can drift apart. The report output must stay exactly as it is.

The report builds two small lists, external coefficients and design pressures, with two rows each: "0 to 60" and "61 to 90". Each row is written out in full as an object initializer. In the design-pressure builder the two initializers share Qhdf, Qh, GCpiPlus and GCpiMinus word for word. They differ only in the angle label, the pair of EPCGCp fields and the four pre-computed pressure strings. Before it builds the rows, the method makes eight local strings with CalculateDWPP1Value and CalculateDWPP2Value and three more for Qh and the two internal coefficients. The reader has to match eight variable names such as sDWPP2ValueMinus1 to the right slot by eye. A slip there, like P1Minus picking up the row-2 value, would compile cleanly and print a wrong pressure.

The two calculation methods are copies of each other. CalculateDWPP1Value reads GcpiPlus1 and CalculateDWPP2Value reads GcpiMinus1. Everything else is the same: reading Qh and MinPressure, the test Math.Abs(...) <= dMinPressure, the sign-preserving push out to MinPressure, and the "N2" formatting. Inside each one, qhDf * EPCGCpValue - dQh * dGCpi is written three times, once for the test, once for Math.Sign and once in the else branch. The minimum-pressure rule therefore lives in six copies of one expression across two methods. Any change to it has to be made identically in all six.

The external-coefficient builder has the same, smaller problem. It has two three-line initializers that differ only in label and fields. The labels "0 to 60" and "61 to 90" are each typed twice, once per builder. If the angle split ever changes, both builders have to be changed together, or the external table and the pressure table will disagree on the same page.

My plan has three parts. The two pressure methods become one helper that takes the external GCp and the internal GCpi. It computes the raw pressure once into a local, replaces it with Math.Sign(value) * MinPressure when its magnitude is at most MinPressure, and formats it with "N2". Each list gets a row helper that takes the angle label and the plus and minus GCp and returns one finished row object. The design-pressure row helper calls the pressure helper four times: plus and minus GCp, each against GcpiPlus1 and GcpiMinus1. Finally the labels become two constants next to the EPCGCp fields, since the field comment already ties the 1 fields to the first range and the 2 fields to the second.

I considered making the builders loop over parallel arrays of GCp values instead of keeping the four EPCGCp fields. That would touch CalculateFieldsValue, the field comment and every reader of the fields, which is more churn than the duplication justifies. Only two rows are involved, and two explicit calls to a row helper read just as clearly as a loop. Keeping the fields also leaves the class comment true: CalculateFieldsValue must still run before the list builders, because they read those fields and qhDf.

I also considered keeping CalculateDWPP1Value and CalculateDWPP2Value as one-line wrappers around the shared helper. Both are private, and the design-pressure row helper is their only caller. The wrappers would hide only which internal coefficient each one uses, and that is exactly what the row helper should show. So I remove them and pass GcpiPlus1 or GcpiMinus1 explicitly. The doc comment with the worked example moves to the merged helper. The remark about a negative GcpiMinus1 adding to the external term moves there too, because it still holds.

The merged helper must give the same answer in every case the old methods covered. The old code compared Math.Abs of a float expression with a float MinPressure and multiplied the int from Math.Sign by MinPressure. The new code does the same on a float local holding that same expression. The values being compared are the same single-precision results, so the boundary case where the magnitude equals MinPressure still takes the push-out branch. An exact zero still gives Math.Sign 0 and so stays 0.

Here is one example under the old lines. Take qhDf 20, EPCGCpPlus1 0.9, Qh 25, GcpiPlus1 0.18 and MinPressure 16. CalculateDWPP1Value computes 18 - 4.5 = 13.5, finds that 13.5 <= 16, and returns 1 * 16 formatted as "16.00". Under the new lines, the row helper calls the shared helper with 0.9 and 0.18. It holds 13.5 in the local, sees that its magnitude is at most 16, replaces it with 16, and returns "16.00" for P1Plus.

A second example tests the sign handling. Keep the same values but set GcpiMinus1 to -0.18 and use the minus GCp of -0.9. Against GcpiMinus1 both the old CalculateDWPP2Value and the new helper get -18 + 4.5 = -13.5. The magnitude is at most 16, so both return -1 * 16, giving "-16.00" for P2Minus. Against GcpiPlus1 both get -18 - 4.5 = -22.5, which is beyond the minimum, so P1Minus is "-22.50" in both versions.

Evaluation order changes slightly. The old builder computed all eight pressures first and then the three display strings. Now each row computes its own values as it is built, and reads GcpiPlus1 and GcpiMinus1 from GlobalData once per row instead of once per pressure, while Qh is still read in every pressure call. Those are reads of the same report state, and nothing in between writes to them, so the values do not change. All of this still runs inside the builder's try block. An exception from any read still makes the method return null, as before, and the catch remains as it is.

Displayed strings have to stay the same. Qhdf is still qhDf.ToString("N2") and Qh is still Qh.ToString("N2"). GCpiPlus and GCpiMinus are still the two internal coefficients formatted with "N2", now through a float local that holds the same value. GCpPlus and GCpMinus are still the field values formatted with "N2". The external rows still carry the label and the two GCp strings. The row objects are the same report types with the same property names. So the subreport data sources handed out in LocalReport_SubreportProcessing stay the same in shape and content.

Nothing outside these methods needs to change. GetReportData still calls the two list builders by their existing names, after CalculateFieldsValue, and stores the results in the same fields. The report type is still chosen by its enum value elsewhere in the program, and the public entry point through IReport is unchanged. The new constants and helpers are private to the class.

A test should pin the pressure rule at its edges. It should check a raw value just above MinPressure, one exactly equal to it, and one equal to zero, and it should check both signs of the internal coefficient. For fixed GlobalData inputs it should also compare the strings of both rows in both lists against the values the current code produces. That covers the ordering of P1Plus, P2Plus, P1Minus and P2Minus, the easiest thing to swap while consolidating.

@@ -36,6 +36,12 @@
         float EPCGCpPlus2;
         float EPCGCpMinus1;
         float EPCGCpMinus2;
+        /// <summary>
+        /// Angle labels shared by the external coefficient and design pressure rows; the 1 fields
+        /// go with FirstAngleRange and the 2 fields with SecondAngleRange.
+        /// </summary>
+        const string FirstAngleRange = "0 to 60";
+        const string SecondAngleRange = "61 to 90";
         /// <summary>
         /// Dome inputs parsed from GlobalData text boxes; DomehD + DomeF is the height used for
         /// both K_z and K3h.
@@ -199,19 +205,8 @@
                 List<Fig616A_G_SubReport_ExternalPressureCoefficient_Fields> listFig616A_G_SubReport_ExternalPressureCoefficient_Fields = new List<Fig616A_G_SubReport_ExternalPressureCoefficient_Fields>();
                 
 
-                listFig616A_G_SubReport_ExternalPressureCoefficient_Fields.Add(new Fig616A_G_SubReport_ExternalPressureCoefficient_Fields
-                {
-                    Angle = "0 to 60",
-                    GCpPlus = EPCGCpPlus1.ToString("N2"),
-                    GCpMinus = EPCGCpMinus1.ToString("N2")
-                });
-
-                listFig616A_G_SubReport_ExternalPressureCoefficient_Fields.Add(new Fig616A_G_SubReport_ExternalPressureCoefficient_Fields
-                {
-                    Angle = "61 to 90",
-                    GCpPlus = EPCGCpPlus2.ToString("N2"),
-                    GCpMinus = EPCGCpMinus2.ToString("N2")
-                });
+                listFig616A_G_SubReport_ExternalPressureCoefficient_Fields.Add(CreateExternalPressureCoefficientRow(FirstAngleRange, EPCGCpPlus1, EPCGCpMinus1));
+                listFig616A_G_SubReport_ExternalPressureCoefficient_Fields.Add(CreateExternalPressureCoefficientRow(SecondAngleRange, EPCGCpPlus2, EPCGCpMinus2));
 
 
                 return listFig616A_G_SubReport_ExternalPressureCoefficient_Fields;
@@ -231,49 +226,10 @@
         {
             try
             {
-                string sDWPP1ValuePlus1 = CalculateDWPP1Value(EPCGCpPlus1);
-                string sDWPP1ValuePlus2 = CalculateDWPP1Value(EPCGCpPlus2);
-                string sDWPP2ValuePlus1 = CalculateDWPP2Value(EPCGCpPlus1);
-                string sDWPP2ValuePlus2 = CalculateDWPP2Value(EPCGCpPlus2);
-                string sDWPP1ValueMinus1 = CalculateDWPP1Value(EPCGCpMinus1);
-                string sDWPP1ValueMinus2 = CalculateDWPP1Value(EPCGCpMinus2);
-                string sDWPP2ValueMinus1 = CalculateDWPP2Value(EPCGCpMinus1);
-                string sDWPP2ValueMinus2 = CalculateDWPP2Value(EPCGCpMinus2);
-                string tmpQh = GlobalData._GlobalReportAP.Qh.ToString("N2");
-                string tmpGCpiPlus = GlobalData._GlobalReportAP.GcpiPlus1.ToString("N2");
-                string tmpGCpiMinus = GlobalData._GlobalReportAP.GcpiMinus1.ToString("N2");
-
                 List<Fig616A_G_SubReport_DesignWindPressure_Fields> listFig616A_G_SubReport_DesignWindPressure_Fields = new List<Fig616A_G_SubReport_DesignWindPressure_Fields>();
 
-                listFig616A_G_SubReport_DesignWindPressure_Fields.Add(new Fig616A_G_SubReport_DesignWindPressure_Fields
-                {
-                    Angle = "0 to 60",
-                    Qhdf = qhDf.ToString("N2"),
-                    Qh = tmpQh,
-                    GCpPlus = EPCGCpPlus1.ToString("N2"),
-                    GCpMinus = EPCGCpMinus1.ToString("N2"),
-                    GCpiPlus = tmpGCpiPlus,
-                    GCpiMinus = tmpGCpiMinus,
-                    P1Plus = sDWPP1ValuePlus1,
-                    P2Plus = sDWPP2ValuePlus1,
-                    P1Minus = sDWPP1ValueMinus1,
-                    P2Minus = sDWPP2ValueMinus1
-                });
-
-                listFig616A_G_SubReport_DesignWindPressure_Fields.Add(new Fig616A_G_SubReport_DesignWindPressure_Fields
-                {
-                    Angle = "61 to 90",
-                    Qhdf = qhDf.ToString("N2"),
-                    Qh = tmpQh,
-                    GCpPlus = EPCGCpPlus2.ToString("N2"),
-                    GCpMinus = EPCGCpMinus2.ToString("N2"),
-                    GCpiPlus = tmpGCpiPlus,
-                    GCpiMinus = tmpGCpiMinus,
-                    P1Plus = sDWPP1ValuePlus2,
-                    P2Plus = sDWPP2ValuePlus2,
-                    P1Minus = sDWPP1ValueMinus2,
-                    P2Minus = sDWPP2ValueMinus2
-                });
+                listFig616A_G_SubReport_DesignWindPressure_Fields.Add(CreateDesignWindPressureRow(FirstAngleRange, EPCGCpPlus1, EPCGCpMinus1));
+                listFig616A_G_SubReport_DesignWindPressure_Fields.Add(CreateDesignWindPressureRow(SecondAngleRange, EPCGCpPlus2, EPCGCpMinus2));
 
                 return listFig616A_G_SubReport_DesignWindPressure_Fields;
             }
@@ -283,6 +239,45 @@
             }
 
         }
+        /// <summary>
+        /// One external coefficient row for the given angle range, with both GCp values formatted
+        /// to two decimals.
+        /// </summary>
+        private Fig616A_G_SubReport_ExternalPressureCoefficient_Fields CreateExternalPressureCoefficientRow(string angle, float gcpPlus, float gcpMinus)
+        {
+            return new Fig616A_G_SubReport_ExternalPressureCoefficient_Fields
+            {
+                Angle = angle,
+                GCpPlus = gcpPlus.ToString("N2"),
+                GCpMinus = gcpMinus.ToString("N2")
+            };
+        }
+
+        /// <summary>
+        /// One design pressure row for the given angle range: P1 pairs each GCp with GcpiPlus1 and
+        /// P2 with GcpiMinus1, while Qh, qhDf and the GCpi values are the same on every row.
+        /// </summary>
+        private Fig616A_G_SubReport_DesignWindPressure_Fields CreateDesignWindPressureRow(string angle, float gcpPlus, float gcpMinus)
+        {
+            float dGCpiPlus = GlobalData._GlobalReportAP.GcpiPlus1;
+            float dGCpiMinus = GlobalData._GlobalReportAP.GcpiMinus1;
+
+            return new Fig616A_G_SubReport_DesignWindPressure_Fields
+            {
+                Angle = angle,
+                Qhdf = qhDf.ToString("N2"),
+                Qh = GlobalData._GlobalReportAP.Qh.ToString("N2"),
+                GCpPlus = gcpPlus.ToString("N2"),
+                GCpMinus = gcpMinus.ToString("N2"),
+                GCpiPlus = dGCpiPlus.ToString("N2"),
+                GCpiMinus = dGCpiMinus.ToString("N2"),
+                P1Plus = CalculateDesignWindPressure(gcpPlus, dGCpiPlus),
+                P2Plus = CalculateDesignWindPressure(gcpPlus, dGCpiMinus),
+                P1Minus = CalculateDesignWindPressure(gcpMinus, dGCpiPlus),
+                P2Minus = CalculateDesignWindPressure(gcpMinus, dGCpiMinus)
+            };
+        }
+
         /// <summary>
         /// Sets the fixed GCp values, reads the dome dimensions and derives qhDf = Constant * K_z *
         /// Kzth * Kd * V² * I * UnitPressureValue. Convert.ToSingle throws on text that is not a
@@ -318,48 +313,23 @@
         }
 
         /// <summary>
-        /// Design pressure with the positive internal coefficient: p = qhDf * GCp - Qh * GcpiPlus1,
-        /// and any result whose magnitude is at most MinPressure is pushed out to MinPressure with
-        /// the same sign. Example: qhDf 20, GCp 0.9, Qh 25 and GCpi 0.18 give 18 - 4.5 = 13.5,
-        /// which becomes 16 when MinPressure is 16. An exact zero stays 0 because Math.Sign(0) is
-        /// 0.
-        /// </summary>
-        private string CalculateDWPP1Value(float EPCGCpValue)
-        {
-            float dDWPP1 = 0;
+        /// Design pressure for one external and one internal coefficient: p = qhDf * GCp - Qh *
+        /// GCpi, and any result whose magnitude is at most MinPressure is pushed out to MinPressure
+        /// with the same sign. Example: qhDf 20, GCp 0.9, Qh 25 and GCpi 0.18 give 18 - 4.5 =
+        /// 13.5, which becomes 16 when MinPressure is 16. An exact zero stays 0 because
+        /// Math.Sign(0) is 0. When GcpiMinus1 is negative, the internal term adds to the external
+        /// one.
+        /// </summary>
+        private string CalculateDesignWindPressure(float EPCGCpValue, float dGCpi)
+        {
             float dQh = GlobalData._GlobalReportAP.Qh;
-            float dGCpiPlus = GlobalData._GlobalReportAP.GcpiPlus1;
             float dMinPressure = GlobalData._GlobalReport.MinPressure;
-            if (Math.Abs(qhDf * EPCGCpValue - dQh * dGCpiPlus) <= dMinPressure)
-            {
-                dDWPP1 = Math.Sign(qhDf * EPCGCpValue - dQh * dGCpiPlus) * dMinPressure;
-            }
-            else
-            {
-                dDWPP1 = qhDf * EPCGCpValue - dQh * dGCpiPlus;
-            }
-            return dDWPP1.ToString("N2");
-        }
-
-        /// <summary>
-        /// Same rule as CalculateDWPP1Value, but subtracting Qh * GcpiMinus1; when GcpiMinus1 is
-        /// negative, the internal term adds to the external one.
-        /// </summary>
-        private string CalculateDWPP2Value(float EPCGCpValue)
-        {
-            float dDWPP2 = 0;
-            float dQh = GlobalData._GlobalReportAP.Qh;
-            float dGCpiMinus = GlobalData._GlobalReportAP.GcpiMinus1;
-            float dMinPressure = GlobalData._GlobalReport.MinPressure;
-            if (Math.Abs(qhDf * EPCGCpValue - dQh * dGCpiMinus) <= dMinPressure)
-            {
-                dDWPP2 = Math.Sign(qhDf * EPCGCpValue - dQh * dGCpiMinus) * dMinPressure;
-            }
-            else
-            {
-                dDWPP2 = qhDf * EPCGCpValue - dQh * dGCpiMinus;
-            }
-            return dDWPP2.ToString("N2");
+            float dPressure = qhDf * EPCGCpValue - dQh * dGCpi;
+            if (Math.Abs(dPressure) <= dMinPressure)
+            {
+                dPressure = Math.Sign(dPressure) * dMinPressure;
+            }
+            return dPressure.ToString("N2");
         }
         
         /// <summary>
